When an Em5400 goal misbehaves, nothing in the debug output explains why. The move desire update gives up silently when there is no object manager or directive, and a target taken because desire filled up looks the same as one taken because of a forecast hit. A goal ended from outside, or set up without its status or action controller, leaves no trace either. Debug builds should report these events, naming the goal and the cause, without repeating the same line every frame. Release builds should stay quiet, and goal behaviour must not change.

The base goal makes several decisions that shape what the creature does next, and it makes all of them silently. The move desire update returns at once when there is no ObjectManager instance, and again when the think has no current directive. From outside, both look like a creature that simply never gets interested in the player. The same goes for the NoSearch state, where desire is only subtracted. Discovery and UnDiscovery both run this update, so a stuck transition between them is the first thing I would want to explain from a log.

The target is the most confusing part. Two places call setTarget with the player, one when the desire rate reaches 1 and one when the hit controller forecasts damage, and both pass ReasonType.Outer. Even somebody who inspects the reason afterwards cannot tell the two apart. The cause is known only at the call site, so that is where it has to be captured. Discovery uses hasTarget as its condition, so knowing who supplied the target also explains why that goal became possible.

The obvious approach, a line next to each branch, would be useless in practice. The update scales its changes by ElapsedSecond, so it is clearly meant to run continually, and a plain line per call would flood the output within seconds. I want a line when the outcome differs from the previous one. For that the goal has to remember the last outcome, and a small private enum fits better than comparing message strings: it gives each exit and branch a name, and that name can go straight into the text. Activation resets it, so a goal that is entered again states its first outcome afresh.

Take a call where add is 0.02 and the rate climbs to 0.35. Today the desire grows and nothing is written. With the tracing, if the previous outcome was Decay, Discovery writes "[Em5400 Discovery] move desire Add, rate 0.35", and the following calls stay quiet as long as they keep adding. If add is then 0 while a player exists, the sub branch runs as it does now and one line names Decay. If there is no player at all, the same subtraction is reported as DecayNoPlayer, because a missing player and a player who earns no desire call for different investigations.

For the target I compare Context.Target before and after setTarget and write only when it differs. Suppose the target is null and the rate reaches 1: the first call sets the player and gives "target set by full move desire". On the next call the target is already the player, so the setTarget call still happens exactly as before but nothing is written. Checking the result rather than the request also avoids claiming a change that setTarget refused. This assumes setTarget takes effect immediately, which is probably so but still has to be checked; if it is deferred, those lines would be missed, though behaviour would be unaffected.

The forecast path has a quirk worth exposing. It passes player on without testing it, so a null player with a forecast hit asks for a null target. I leave that alone, since changing it would alter behaviour, but the message must not pretend a target was gained. It therefore says "target cleared by forecast hit" when the think ends up with no target, and "target set by forecast hit" otherwise.

The setup lookups deserve a line too. MyAction is dereferenced directly for the forecast check, so a missing Em5400ActionController would surface as a null reference at that point, some distance from its origin. Reporting the absent controller or status right after the lookup puts the cause next to the lookup. I do not throw or return early there, because goals that never touch the missing piece work today and should go on working. InterruptSuccess writes its line before sending the event, so the reason precedes whatever the event sets off.

For output I rely on the standard System.Diagnostics facilities rather than guess at an engine logging call. The tracing helpers carry Conditional("DEBUG"), so in a release build the calls disappear together with the evaluation of their arguments, including the string building and the hasTarget query on activation. What remains in release is the reset of one field, the null checks after setup and the target comparison, all of them negligible. A namespace alias keeps names such as Debug from colliding with anything in the engine namespace.

The outcome trace reads the desire rate only on the paths that have just used the desire. On the two early exits I leave it out, because a think without a directive may not have its desire prepared, and a diagnostic must not introduce a failure of its own. One limit I accept is that a frame with zero elapsed time probably yields no gain and so shows up as a brief Decay. Another is that the prefix names the goal type, not the individual creature.

A test with a trace listener should pin down that repeated identical outcomes give one line, that a switch from Add to Decay gives one more, and that each early exit names its own reason. It should also cover both target causes, a forecast hit with a null player, and an update with the target already set, which must stay silent. Alongside that, the calls to add, sub and setTarget should keep their number, order and arguments, because this work is only worth having if the goals themselves act exactly as they do now.

@@ -4,10 +4,12 @@
  * the think's current target, and isChangeTarget compares it with the protected _Target field.
  * updateMoveDesire, called from the processOwn of Discovery and UnDiscovery, grows or decays the
  * think's move desire and can set the player as target, which satisfies Discovery's hasTarget
- * precondition.
+ * precondition. DEBUG builds trace activation, outside interrupts, missing setup components, target
+ * changes with their cause, and each change in what updateMoveDesire does.
  */
 using app.AI;
 using via;
+using SystemDiagnostics = System.Diagnostics;
 
 namespace app.Em5400.Goal {
 
@@ -17,10 +19,23 @@
         protected IEm5400Status MyStatus;
         protected Em5400ActionController MyAction;
 
+        // Outcome of the last updateMoveDesire call, kept so that only changes are traced.
+        private enum MoveDesireStep {
+            None,
+            NoObjectManager,
+            NoDirective,
+            NoSearch,
+            Add,
+            Decay,
+            DecayNoPlayer
+        }
+        private MoveDesireStep _MoveDesireStep = MoveDesireStep.None;
+
         /// <summary>
         /// Public hook that lets code outside the goal end it with a success event.
         /// </summary>
         public void InterruptSuccess() {
+            traceGoal("ended from outside by InterruptSuccess");
             this.sendSuccessEvent();
         }
 
@@ -28,10 +43,18 @@
             base.doSetup();
             MyStatus = Util.getCharacterStatus<IEm5400Status>(Context.GameObject);
             MyAction = Context.GameObject.getComponent<Em5400ActionController>();
+            if (MyStatus == null) {
+                traceGoal("setup found no IEm5400Status");
+            }
+            if (MyAction == null) {
+                traceGoal("setup found no Em5400ActionController");
+            }
         }
 
         protected override void activateOwn() {
             base.activateOwn();
+            _MoveDesireStep = MoveDesireStep.None;
+            traceGoal("activated, has target: " + hasTarget());
         }
 
         protected bool hasTarget() {
@@ -49,10 +72,12 @@
         /// </summary>
         protected void updateMoveDesire() {
             if (SingletonBehavior<ObjectManager>.Instance == null) {
+                traceMoveDesire(MoveDesireStep.NoObjectManager);
                 return;
             }
             Em5400Directive currentDirective = Context.CurrentDirective;
             if (currentDirective == null) {
+                traceMoveDesire(MoveDesireStep.NoDirective);
                 return;
             }
 
@@ -61,6 +86,7 @@
             // In NoSearch state desire only decays, even when the player is close.
             if (Context.currentThinkState == ThinkState.NoSearch) {
                 Context.moveDesire.sub(MyCommonParam.MoveDesireSub * Application.ElapsedSecond);
+                traceMoveDesire(MoveDesireStep.NoSearch);
             }
             else {
                 float add = 0.0f;
@@ -75,20 +101,47 @@
                 }
                 if (add > 0.0f) {
                     Context.moveDesire.add(add);
+                    traceMoveDesire(MoveDesireStep.Add);
                     // Once the rate reaches 1, the player becomes the target.
                     if (Context.moveDesire.Rate >= 1.0f) {
-                        Context.setTarget(player, EnemyThinkBase.ReasonType.Outer);
+                        setPlayerTarget(player, "full move desire");
                     }
                 }
                 else {
                     Context.moveDesire.sub(MyCommonParam.MoveDesireSub * Application.ElapsedSecond);
+                    traceMoveDesire(player ? MoveDesireStep.Decay : MoveDesireStep.DecayNoPlayer);
                 }
             }
 
             // A forecast hit targets the player whatever the desire or think state.
             if (MyAction.hitController.isForecastDamage()) {
-                Context.setTarget(player, EnemyThinkBase.ReasonType.Outer);
+                setPlayerTarget(player, "forecast hit");
             }
+        }
+
+        // Both causes share ReasonType.Outer, so the trace is what tells them apart.
+        private void setPlayerTarget(GameObject player, string cause) {
+            GameObject before = Context.Target;
+            Context.setTarget(player, EnemyThinkBase.ReasonType.Outer);
+            if (Context.Target != before) {
+                traceGoal("target " + (hasTarget() ? "set" : "cleared") + " by " + cause);
+            }
+        }
+
+        [SystemDiagnostics.Conditional("DEBUG")]
+        private void traceMoveDesire(MoveDesireStep step) {
+            if (_MoveDesireStep == step) {
+                return;
+            }
+            _MoveDesireStep = step;
+            // The early exits have not touched the desire, so its rate is left out for them.
+            bool skipped = step == MoveDesireStep.NoObjectManager || step == MoveDesireStep.NoDirective;
+            traceGoal("move desire " + step + (skipped ? "" : ", rate " + Context.moveDesire.Rate));
+        }
+
+        [SystemDiagnostics.Conditional("DEBUG")]
+        private void traceGoal(string message) {
+            SystemDiagnostics.Debug.WriteLine("[Em5400 " + GetType().Name + "] " + message);
         }
     }
 }
